The holders for computed pickup and delivery times can push a time forward when it falls before a given moment, but they offer nothing for the opposite case. A latest pickup that lands after a cut-off such as closing time stays there unless the calling code compares and resets it by hand. I want these holders to be able to keep a single time, or a whole pickup or delivery window, from running past a latest allowed moment. They should tell the caller whether anything moved. Times not yet computed must stay unset, a missing limit must change nothing, and existing behaviour must stay as it is.

TimeResults carries four optional ends, EarliestPickup, LatestPickup, EarliestDelivery and LatestDelivery, and each of them is a TimeResult. A TimeResult can already be held to a lower bound through MakeSureThanTimeIsNotEarlierThan, whose summary says that 08:00 against 09:30 becomes 09:30, that 10:00 stays 10:00, and that an unset time stays unset. There is no matching operation for an upper bound, and none that works on a pickup or delivery pair as a whole.

The gap matters because a window has two sides. Take a latest pickup computed as 18:45 with a cut-off at 17:00 the same day. Against 17:00 the lower bound leaves 18:45 alone, since 18:45 is not earlier. To bring it down, the calling code has to read DateAndTime, compare it and call SetTime itself, and remember the unset case on the way. That logic belongs next to the lower bound, where the rules about unset times are already written down.

I put the basic operation on TimeResult as MakeSureThanTimeIsNotLaterThan. The wording "MakeSureThan" is a little off, but the two methods are a pair, and somebody who searches for one should find the other. Renaming the existing one would touch its callers for no gain. With the new method 18:45 against 17:00 becomes 17:00, 16:30 stays 16:30, and a time exactly on the bound stays put because the comparison is strict.

The unset case needs thought, because in the lower bound it is the awkward one. A TimeResult with no Date gives default(DateTime) from DateAndTime, and that is the smallest value a DateTime can have. Read as an ordinary time it looks too early for nearly any lower bound, so that direction has to treat it specially. In the upper direction it can never be later than anything, so the plain comparison already leaves an unset time unset. I would rather state that in the summaries than write a check that can never make a difference. The remark on DateAndTime is worth having, since the new method relies on that property of the default.

A null bound also deserves a deliberate answer. An order without a cut-off is an ordinary situation, and "no limit" is the natural meaning of null for a maximum. Comparing a DateTime with a DateTime? that is null gives false, so the method falls through and returns false without any extra branch. The lower bound requires a value, and I am not changing that here because its results must stay as they are. I do note the difference in its summary, so that nobody assumes the two treat null alike.

Limiting only the latest end would not be enough for a window. If the earliest pickup is 17:30 and the latest is 18:45, lowering just the latest to 17:00 leaves a window that starts after it ends. TimeResults therefore gets one method for pickup and one for delivery, each applying the same bound to both ends. In this example both ends become 17:00. With an earliest of 08:00 and a latest of 18:45, only the latest moves, and the window becomes 08:00 to 17:00. If the ends are in order beforehand, applying the same maximum to both cannot reverse them.

Both ends are nullable, so the pair methods skip an end that has no TimeResult and count it as not moved. They store the two outcomes before combining them. Writing the two calls directly on either side of a short-circuiting "or" would skip the latest end whenever the earliest had moved, which is exactly the 17:30 and 18:45 case.

I return a bool because lowering a time is something the caller may want to react to. A window squeezed to a single moment at 17:00 probably means the order does not really fit, and without a signal that looks like a normal result. The holder should not decide what to do about it, so it only reports. I considered one method limiting all four ends at once, but a pickup cut-off and a delivery cut-off are usually different moments, so separate methods fit better.

None of this changes a result by itself. The methods are additions, the existing members keep their signatures, and nothing is limited until the time calculation calls them. Where that calculation should apply a cut-off is a separate decision and still has to be checked there. The header comment describes the time holders, so it should mention the new ability as well.

A test should pin down the single time first: later than the bound, equal to it, earlier than it, unset, and a null bound, checking both DateAndTime and the returned value. For the pairs it should cover both ends beyond the bound, only the latest beyond it, and one end missing. The case with both ends beyond the bound is the most valuable, because it catches a skipped second call. The holders are private to Delivery, so such tests probably have to go through whatever calculation ends up using them.

@@ -4,7 +4,8 @@
  * and delivery times, enums for check flags, pending worker tasks, save outcomes, directions, time
  * kinds and ferry booking states, plus a payer totals struct and a route plan event delegate. The
  * time holders keep a NodaTime date and time apart and rebuild a DateTime from them only when a
- * date is set.
+ * date is set. They can also hold a single time, or both ends of a pickup or delivery window, to a
+ * latest allowed moment.
  */
 using NodaTime;
 using Cyritia.Main.AdjustedTime;
@@ -81,6 +82,10 @@
                 }
             }
         }
+        /// <summary>
+        /// The computed pickup and delivery windows. An end that is null has not been computed and
+        /// is skipped when a window is held to a latest allowed moment.
+        /// </summary>
         private class TimeResults
         {
             public TimeResult? EarliestPickup { get; set; }
@@ -90,6 +95,30 @@
             public int? offset1;
             public int? offset2;
             public int? offset3 = null;
+
+            /// <summary>
+            /// Holds both ends of the pickup window to the given bound, so the earliest pickup
+            /// cannot end up after a lowered latest pickup. A null bound changes nothing.
+            /// </summary>
+            /// <returns>True when at least one end was lowered.</returns>
+            public bool MakeSureThanPickupIsNotLaterThan(DateTime? time)
+            {
+                bool earliestMoved = EarliestPickup?.MakeSureThanTimeIsNotLaterThan(time) ?? false;
+                bool latestMoved = LatestPickup?.MakeSureThanTimeIsNotLaterThan(time) ?? false;
+                return earliestMoved || latestMoved;
+            }
+
+            /// <summary>
+            /// Holds both ends of the delivery window to the given bound, in the same way as
+            /// MakeSureThanPickupIsNotLaterThan does for the pickup window.
+            /// </summary>
+            /// <returns>True when at least one end was lowered.</returns>
+            public bool MakeSureThanDeliveryIsNotLaterThan(DateTime? time)
+            {
+                bool earliestMoved = EarliestDelivery?.MakeSureThanTimeIsNotLaterThan(time) ?? false;
+                bool latestMoved = LatestDelivery?.MakeSureThanTimeIsNotLaterThan(time) ?? false;
+                return earliestMoved || latestMoved;
+            }
         }
         private class TimeResult
         {
@@ -98,7 +127,8 @@
 
             /// <summary>
             /// With no Date this yields default(DateTime), which the other members treat as
-            /// "unset"; otherwise the date is combined with Time through AddLocalTime.
+            /// "unset"; otherwise the date is combined with Time through AddLocalTime. The default
+            /// is the smallest DateTime, so an unset time is never later than an upper bound.
             /// </summary>
             public DateTime DateAndTime
             {
@@ -118,9 +148,27 @@
             }
 
             /// <summary>
+            /// Lowers the time to the given bound only if it is later: 18:45 against 17:00 becomes
+            /// 17:00 and 16:30 stays 16:30. An unset time (default) stays unset, and a null bound
+            /// means there is no limit.
+            /// </summary>
+            /// <returns>True when the time was lowered to the bound.</returns>
+            public bool MakeSureThanTimeIsNotLaterThan(DateTime? time)
+            {
+                if (DateAndTime > time)
+                {
+                    SetTime(time);
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// Raises the time to the given bound only if it is earlier and already set: 08:00
             /// against 09:30 becomes 09:30, 10:00 stays 10:00, and an unset time (default) stays
-            /// unset instead of taking on the bound.
+            /// unset instead of taking on the bound. Unlike in MakeSureThanTimeIsNotLaterThan, the
+            /// bound must have a value.
             /// </summary>
             public void MakeSureThanTimeIsNotEarlierThan(DateTime? time)
             {
